Custom entries in the profiler report show only a summed duration, so one slow call looks the same as many quick ones. For entries recorded more than once, the report should also say how many calls there were, their average and the longest. Entries recorded once should read as they do now.

AddCustomMilestone folds every duration reported under a name into one Time value: the first call creates the entry, and later calls add to it. The number of calls and their individual sizes are lost at that moment, and the CUSTOM EVENTS section can print only the sum in seconds. The inventory panel reports "QL Icons Spawn" this way from its own stopwatch, probably several times per opening. The useful question is whether one spawn stalls or the work is simply spread over many, and the sum cannot answer it.

I keep the running sum and add a call count and the longest single duration to the Milestone object. The average follows from Time and Count, so it needs no field. Storing every duration in a list would allow a finer breakdown, but it would grow with each call during the flow being measured, and two extra numbers answer the question. The signature of AddCustomMilestone stays the same, so callers need no change.

Take calls of 30 and 20 ms. Today the line reads "QL Icons Spawn ms (0.0500 s)", and calls of 48 and 2 ms give exactly the same line. With the new fields, the first case continues with " in 2 calls, average 25.0 ms, longest 30 ms" and the second with " in 2 calls, average 25.0 ms, longest 48 ms". A single call of 50 ms keeps the present line, because the extra text depends on Count being above one. The existing wording, with the name directly before "ms", is a little odd, but I leave it alone.

The first call has to set both Count and Longest, otherwise a long first call would be missed. A call of 0 ms still counts and lowers the average, which is correct. The average divides as a float, so 30 and 25 ms give 27.5 and not 27. A test should pin down the single-call line, the longest call coming first and coming last, and each entry still ending in exactly one newline.

@@ -54,9 +54,13 @@
 			// Milestone is a class, so the value returned here is the stored object and += adds to
 			// it in place; two calls with 30 and 20 ms give 50.
 			if (_customMilestones.TryGetValue(name, out milestone))
+			{
 				milestone.Time += ms;
+				milestone.Count++;
+				if (ms > milestone.Longest) milestone.Longest = ms;
+			}
 			else
-				_customMilestones[name] = new Milestone() { Name = name, Time = ms, IsCustom = true };
+				_customMilestones[name] = new Milestone() { Name = name, Time = ms, IsCustom = true, Count = 1, Longest = ms };
 		}
 
 		public void Start()
@@ -111,7 +115,14 @@
 			sb.AppendFormat("TOTAL: {0} ms ({1:F4} s)", last.Time, last.Time / 1000.0f);
 			sb.AppendFormat("\n\n{0}\n", "CUSTOM EVENTS");
 			foreach (var milestone in _customMilestones.Values)
-				sb.AppendFormat("    {0} ms ({1:F4} s)\n", milestone.Name, milestone.Time /1000.0f);
+			{
+				sb.AppendFormat("    {0} ms ({1:F4} s)", milestone.Name, milestone.Time /1000.0f);
+				// The sum alone does not tell one slow call from many quick ones.
+				if (milestone.Count > 1)
+					sb.AppendFormat(" in {0} calls, average {1:F1} ms, longest {2} ms",
+						milestone.Count, milestone.Time / (float)milestone.Count, milestone.Longest);
+				sb.Append("\n");
+			}
 			return sb.ToString(); 
 		}
 
@@ -121,6 +132,9 @@
 			public long Time;
 			public bool IsEvent;
 			public bool IsCustom;
+			// Set for custom entries only: number of calls summed in Time, and the longest of them.
+			public int Count;
+			public long Longest;
 		}
 	}
 
